If the server sends zero for mMaxMagicAnti, the definition-only item tip divides by zero and throws. The whole tip is lost instead of one line. A negative value shows a nonsense negative percent. The tip should still build, leaving out only the magic-resistance line.

Inside make_gem_base_tip, the magic-resistance line is computed as item_define.mAntiMagic * 100 / mMaxMagicAnti. That is integer division by a public system parameter. It is probably filled from server-sent settings, and only comments ask that it stay non-zero. With a zero value the expression throws DivideByZeroException. ItemTip with a null item goes through ItemTipGem into make_gem_base_tip, so the exception reaches the caller and no tip is produced at all. With a negative value the division succeeds but yields a negative share, which has no meaning for a resistance percent.

I could fall back to some default divisor, such as 10, but that invents a value the server never sent. I could instead show the raw mAntiMagic, but then the same label would carry a different unit. The honest outcome is to skip that one line when the divisor is not positive. The other attributes still follow it: poison resistance and the three recover rates, all joined with "<br>" as before. Guarding with mMaxMagicAnti > 0 covers both zero and negative values in one condition. It leaves the normal path byte-for-byte the same.

Take mAntiMagic 3 with mMaxMagicAnti 10. Today the line shows 3 * 100 / 10 = 30, and it still shows 30. With mMaxMagicAnti 0, today the tip throws. Afterwards the Attribute entry holds every other line and no magic-resistance line. With mMaxMagicAnti -10 it shows -30% today and shows nothing afterwards. The separator logic keeps working, because the "<br>" is added only when a line is actually appended.

The field's doc comment says the value must stay non-zero, and that is no longer true for this tip, so it must be reworded. The equipment path builds its attributes in tip_make_equip_base. That helper probably lives elsewhere and may divide by the same field, so it still has to be checked separately. The comment should not claim more than this helper guarantees. A test should set mMaxMagicAnti to 0 and call ItemTip with a null item and an equipment definition. It should check that no exception is thrown and that the Attribute entry still contains the other lines. A second case should confirm that a value of 10 still gives 30%.

@@ -10,8 +10,9 @@
 		public int mSteelEquipCostBase = 1000;
 		public int mSteelEquipCostMul = 2;
 		/// <summary>
-		/// Used as the divisor for the magic-resistance percent in item tips, so it must stay
-		/// non-zero.
+		/// Used as the divisor for the magic-resistance percent in item tips. The definition-only
+		/// tip leaves that line out when the value is zero or negative. Other tip helpers may
+		/// still rely on it being non-zero.
 		/// </summary>
 		public int mMaxMagicAnti = 10;
 		public int mWalkSpeedWarriorClientParam = 3;
@@ -512,13 +513,16 @@
 						tip += str_attrbute;
 					}
 					// Magic resistance is shown as a share of mMaxMagicAnti using integer
-					// division, for example 3 * 100 / 10 = 30%. mMaxMagicAnti must not be zero.
-					str_attrbute = tip_make_equip_base_adv(PromptString.cColorValueBaseNew, PromptString.cItemTipMDodge, item_define.mAntiMagic * 100 / mMaxMagicAnti, 0, "%", 0, 0);
-					if (str_attrbute.Length > 0) {
-						if (tip.Length > 0) {
-							tip += "<br>";
-						}
-						tip += str_attrbute;
+					// division, for example 3 * 100 / 10 = 30%. A zero or negative mMaxMagicAnti
+					// gives no meaningful share, so the line is left out instead of dividing by it.
+					if (mMaxMagicAnti > 0) {
+						str_attrbute = tip_make_equip_base_adv(PromptString.cColorValueBaseNew, PromptString.cItemTipMDodge, item_define.mAntiMagic * 100 / mMaxMagicAnti, 0, "%", 0, 0);
+						if (str_attrbute.Length > 0) {
+							if (tip.Length > 0) {
+								tip += "<br>";
+							}
+							tip += str_attrbute;
+						}
 					}
 					// Each point of poison resistance shows as 10%, so 3 becomes 30%.
 					str_attrbute = tip_make_equip_base_adv(PromptString.cColorValueBaseNew, PromptString.cItemTipPosionDodge, item_define.mAntiPoison * 10, 0, "%", 0, 0);
